The tutorial's swipe demonstration is hard to change safely. Its timing lives as bare numbers scattered through the step loop, and the direction logic is spelled out three times in parallel if-chains: one chain starts the swipes, another moves the object, a third rotates the trailing line. Adding, reordering or retiming a swipe means touching all of them and keeping them in sync by hand. I want the sequence and its timing described once, in one readable place. Today's up/right/down/left demonstration should play back exactly as it does now, step for step.

Today `FixedUpdate` advances `timer` once per fixed step and compares it against literal values. Step 59 makes the sprites visible and removes the transition logo. Steps 60, 150, 240 and 330 each call `startSwipe` with a hard-coded direction and offset. Step 430 puts the object back at `startPos` and sets the counter to 1. The drag section then moves the object according to `direction` and grows `lineLength`. Separate branches fade the line and the sprite and shrink the line again. `startSwipe` has its own four-way chain that picks a rotation for `line`.

The weakness is structural rather than a bug. One swipe is described in three places that never refer to each other. The trigger step and offset sit in the `timer == ...` chain. The per-step movement vector sits in the four `if (direction == ...)` branches. The tail rotation sits in `startSwipe`. A fifth swipe, such as a diagonal or a repeat of "up", would need new code in all three. The phase lengths are also bare numbers: 25, 50, 18, 35, 5, 0.08, 0.2 and 9. That makes it hard to see that the line fade and the line shrink key off the same step 18. The comments record the intent, but the code itself does not.

I want to split the what from the how. The schedule becomes a small private table of entries. Each entry holds a step, a direction and an offset, and `FixedUpdate` walks the table every step. Direction-dependent behaviour goes into two small static lookups. One maps a direction to a unit vector, and the other maps it to the line angle. The phase lengths and rates become named constants next to the fields they govern. After this, a swipe is one table row, and everything else follows from its `DIRECTION`.

I consider making the schedule an inspector-editable public array, because that would be the more "Unity" way. `DIRECTION` is a private enum, though. A public struct or array exposing it would not compile unless I widened the enum's accessibility. Serialised data would also bring up defaults in existing scene data, which this change should not touch. The scene sets up this component from code through `add<Tutorial>` and assigns only `line`, `lineMid` and `lineEnd`. A `private static readonly` table keeps that wiring exactly as it is and keeps the sequence under source control. A private struct with readonly fields and a constructor is enough for it.

I also consider a dictionary keyed by step for the schedule. With four entries, a plain loop is clearer and costs nothing. It also keeps a well-defined behaviour if two entries ever share a step: both run in table order, and the later one wins, because `startSwipe` overwrites `swipeTimer`, `direction` and the rotation. A dictionary would reject that case at type initialisation, which would be a worse failure mode for a tutorial.

For the direction lookup I use a switch that returns (0, 1), (1, 0), (0, -1) and (-1, 0), with LEFT as the default arm. Multiplying by `SWIPE_SPEED` (5f) gives (0, 5), (5, 0), (0, -5) and (-5, 0). Those are the same float components the four `Translate` calls pass today, so the translation is bit-for-bit identical. The angle lookup returns 0, -90, 180 and 90, which matches the four `Quaternion.Euler` calls in `startSwipe`. The summary comment on `startSwipe`, "-90° on a right swipe puts the tail on the left", therefore stays true.

The order of the timeline checks must not change. Today the step-59 block runs first, then the swipe triggers, then the step-430 reset, all in one `FixedUpdate` call. The new loop sits between the `APPEAR_STEP` check and the `CYCLE_END_STEP` check, so the order holds. No default entry shares a step with 59 or 430. Even if one did, it would run in the same relative position as before.

Take a right swipe as an example. When `timer` reaches 150, the current code and the table row (150, RIGHT, (-50, -50)) both call `startSwipe`. That translates by (-50, -50), sets `swipeTimer` to 1, resets both opacities to 1, sets `lineLength` to 1 and rotates the line to -90°. The drag section in the same call sees `swipeTimer` 1, which is below 25. It translates by (5, 0) and raises `lineLength` to 6, then increments `swipeTimer` to 2. Movement continues while the counter is 1 through 24. That gives 24 moves of 5, which is 120 units, and the line grows by the same 120, both before and after the rewrite.

The fade phase behaves the same way. Once `swipeTimer` is at least `LINE_FADE_STEP` (18), `lineOpacity` drops by `LINE_FADE_RATE` (0.08f) each step and is clamped at 0. Once the counter is at least `SPRITE_FADE_STEP` (35), `opacity` drops by `SPRITE_FADE_RATE` (0.2f). The shrink branch stays `swipeTimer == 0 || swipeTimer > LINE_FADE_STEP`. It keeps the original strict comparison against the same 18, and it still subtracts 9 and clamps at 1, now named `LINE_SHRINK_RATE` and `MIN_LINE_LENGTH`. The constants are `const float` with the same literals, so the arithmetic does not change.

The field initialiser of `lineLength` and the reset in `startSwipe` both use `MIN_LINE_LENGTH` now. The minimum is the value the line starts and restarts from, and tying the three together prevents them drifting apart. The value is still 1f.

A few edge cases are worth writing down, and a couple go into comments. The cycle reset sets `timer` to `CYCLE_RESTART_STEP` (1), and the next step is 2. A table entry at step 1 would therefore play only in the very first cycle, and an entry past 430 would never play. Entries closer together than `SWIPE_END_STEP` (50) steps would cut the previous swipe short, because `startSwipe` restarts the counter and the line length. With the current 90-step spacing none of this applies, but the reset comment now spells out the step-1 case explicitly.

Other code is unaffected. `startSwipe` keeps its signature and its private visibility. `deactivate`, the public `line`, `lineMid` and `lineEnd` fields, and the `Start` logic that hides the tutorial when `hasSeenTutorial` is 1 stay as they are. `UIController` holds a `Tutorial` reference and probably calls only `deactivate`, which does not change. No new import is needed: the struct needs no attribute, and `Vector2`, `Quaternion` and the arithmetic all come from `UnityEngine`, which the file already uses.

A test for this should drive `FixedUpdate` step by step from a known `startPos` through one full cycle of 430 steps. It should check that the object is back at `startPos` at the reset. It should check that the local positions just before each swipe and at swipe-step 25 match the old sequence: start + (0, 120) after the up swipe, then shifted by (-50, -50) and moved right 120, and so on. It should check the line's z rotation at each trigger and that `lineMid`'s y scale returns to 1 once a swipe finishes. A second cycle should reproduce the first except for the step-1 nuance.

The header comment at the top still describes the behaviour accurately: four swipes 90 steps apart, reset at 430, appearance at 59. It does not need to change. The drag-controller comment does change. It now names the constants alongside their values, so the "steps 1–24" and "120 in all" figures stay true and traceable.

@@ -20,17 +20,54 @@
 	private Vector3 startPos;
 	private int timer;
 
+	// *** TIMELINE ***
+	private const int APPEAR_STEP = 59;
+	private const int CYCLE_END_STEP = 430;
+	private const int CYCLE_RESTART_STEP = 1;
+
 	// *** OPACITY ***
 	private int swipeTimer = 0;
 	private float opacity = 0f;
 	private float lineOpacity = 0f;
 
 	// *** LINE DRAW ANIMATION ***
-	private float lineLength = 1f;
+	private const float MIN_LINE_LENGTH = 1f;
+	private const float LINE_SHRINK_RATE = 9f;
+	private float lineLength = MIN_LINE_LENGTH;
 
 	// *** DIRECTION ***
 	private enum DIRECTION {UP, RIGHT, DOWN, LEFT};
 	private DIRECTION direction;
+
+	// *** SWIPE PHASES (in swipe steps) ***
+	private const int SWIPE_MOVE_END = 25;
+	private const int SWIPE_END_STEP = 50;
+	private const int LINE_FADE_STEP = 18;
+	private const int SPRITE_FADE_STEP = 35;
+	private const float SWIPE_SPEED = 5f;
+	private const float LINE_FADE_RATE = 0.08f;
+	private const float SPRITE_FADE_RATE = 0.2f;
+
+	// *** SWIPE SCHEDULE ***
+	private struct SwipeStep {
+		public readonly int step;
+		public readonly DIRECTION direction;
+		public readonly Vector2 offset;
+
+		public SwipeStep(int step, DIRECTION direction, Vector2 offset){
+			this.step = step;
+			this.direction = direction;
+			this.offset = offset;
+		}
+	}
+
+	// Entries are checked in order every step; if two share a step, the later one wins.
+	private static readonly SwipeStep[] SCHEDULE = {
+		new SwipeStep(60, DIRECTION.UP, new Vector2(0, 0)),
+		new SwipeStep(150, DIRECTION.RIGHT, new Vector2(-50, -50)),
+		new SwipeStep(240, DIRECTION.DOWN, new Vector2(-50, 50)),
+		new SwipeStep(330, DIRECTION.LEFT, new Vector2(50, 50))
+	};
 
 	private void Start(){
 		sr = GetComponent<Renderer>() as SpriteRenderer;
@@ -47,61 +84,48 @@
 
 	private void FixedUpdate(){
 		timer ++;
-		if (timer == 59){
+		if (timer == APPEAR_STEP){
 			setOpacity(1f);
 			setLineOpacity(1f);
 			GameController.instance.transition.remove();
-		}if (timer == 60){
-			startSwipe(DIRECTION.UP, new Vector2(0, 0));
-		}if (timer == 150){
-			startSwipe(DIRECTION.RIGHT, new Vector2(-50, -50));
-		}if (timer == 240){
-			startSwipe(DIRECTION.DOWN, new Vector2(-50, 50));
-		}if (timer == 330){
-			startSwipe(DIRECTION.LEFT, new Vector2(50, 50));
-		}if (timer == 430){
+		}
+		for (int i = 0; i < SCHEDULE.Length; i++){
+			if (timer == SCHEDULE[i].step){
+				startSwipe(SCHEDULE[i].direction, SCHEDULE[i].offset);
+			}
+		}
+		if (timer == CYCLE_END_STEP){
 			transform.localPosition = startPos;
-			// The counter resets to 1, so every cycle replays from step 2, including the step-59
-			// calls.
-			timer = 1;
+			// The counter resets to CYCLE_RESTART_STEP (1), so every cycle replays from step 2, including
+			// the APPEAR_STEP calls. A scheduled swipe at step 1 therefore only plays in the first cycle.
+			timer = CYCLE_RESTART_STEP;
 		}
 
 		// *** DRAG CONTROLLER ***
 		if (swipeTimer > 0){
-			// For swipe steps 1–24 the object moves 5 units per step, 120 in all, and the line
-			// grows 5 per step. The swipe counter resets to 0 at step 50.
-			if (swipeTimer < 25){
-				if (direction == DIRECTION.UP){
-					transform.Translate(new Vector2(0, 5));
-				}
-				if (direction == DIRECTION.RIGHT){
-					transform.Translate(new Vector2(5, 0));
-				}
-				if (direction == DIRECTION.DOWN){
-					transform.Translate(new Vector2(0, -5));
-				}
-				if (direction == DIRECTION.LEFT){
-					transform.Translate(new Vector2(-5, 0));
-				}
-
-				lineLength += 5f;
+			// For swipe steps 1 up to SWIPE_MOVE_END - 1 (1–24) the object moves SWIPE_SPEED (5) units
+			// per step, 120 in all, and the line grows by the same amount. The swipe counter resets to 0
+			// at SWIPE_END_STEP (50).
+			if (swipeTimer < SWIPE_MOVE_END){
+				transform.Translate(directionVector(direction) * SWIPE_SPEED);
+				lineLength += SWIPE_SPEED;
 			}
 			swipeTimer += 1;
-			if (swipeTimer == 50){
+			if (swipeTimer == SWIPE_END_STEP){
 				swipeTimer = 0;
 			}
 		}
 
 		// *** FADE OPACITY ***
-		if (swipeTimer >= 18){
-			lineOpacity -= 0.08f;
+		if (swipeTimer >= LINE_FADE_STEP){
+			lineOpacity -= LINE_FADE_RATE;
 			if (lineOpacity < 0){
 				lineOpacity = 0;
 			}
 			setLineOpacity(lineOpacity);
 		}
-		if (swipeTimer >= 35){
-			opacity -= 0.2f;
+		if (swipeTimer >= SPRITE_FADE_STEP){
+			opacity -= SPRITE_FADE_RATE;
 			if (opacity < 0){
 				opacity = 0;
 			}
@@ -109,10 +133,10 @@
 		}
 
 		// *** REDUCE LINE LENGTH ***
-		if (swipeTimer == 0 || swipeTimer > 18){
-			lineLength -= 9f;
-			if (lineLength < 1f){
-				lineLength = 1f;
+		if (swipeTimer == 0 || swipeTimer > LINE_FADE_STEP){
+			lineLength -= LINE_SHRINK_RATE;
+			if (lineLength < MIN_LINE_LENGTH){
+				lineLength = MIN_LINE_LENGTH;
 			}
 		}
 
@@ -134,20 +158,33 @@
 		direction = dir;
 		setOpacity(1f);
 		setLineOpacity(1f);
-		lineLength = 1f;
+		lineLength = MIN_LINE_LENGTH;
 		
 		// ** REORIENTATE THE LINE **
-		if (dir == DIRECTION.UP){
-			line.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
-		}
-		if (dir == DIRECTION.RIGHT){
-			line.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, -90f));
-		}
-		if (dir == DIRECTION.DOWN){
-			line.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, 180f));
-		}
-		if (dir == DIRECTION.LEFT){
-			line.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, 90f));
+		line.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, lineAngle(dir)));
+	}
+
+	/// <summary>
+	/// Unit vector of the movement for a swipe direction.
+	/// </summary>
+	private static Vector2 directionVector(DIRECTION dir){
+		switch (dir){
+			case DIRECTION.UP: return new Vector2(0, 1);
+			case DIRECTION.RIGHT: return new Vector2(1, 0);
+			case DIRECTION.DOWN: return new Vector2(0, -1);
+			default: return new Vector2(-1, 0);
+		}
+	}
+
+	/// <summary>
+	/// Z rotation of the line that puts its tail opposite to the movement.
+	/// </summary>
+	private static float lineAngle(DIRECTION dir){
+		switch (dir){
+			case DIRECTION.UP: return 0f;
+			case DIRECTION.RIGHT: return -90f;
+			case DIRECTION.DOWN: return 180f;
+			default: return 90f;
 		}
 	}
 
